A filling station collects a description for every language it is loaded with, but nothing can ever read them back. The station cannot be shown to a user by name, only by its number. It should be possible to ask a station for its description in a given language and to see which languages it has. When the wanted language is missing, the station should still give something sensible to display: another of its descriptions, or its station number if it has none. Loading the same language twice must keep working as it does today, with the later text winning.

Today `FillingStation` keeps a `descriptions` dictionary keyed by language. `AddDescription` writes into it with the indexer, so a second entry for the same language replaces the first rather than throwing. Nothing else in the class touches the dictionary. No property exposes it and no method reads it. The station loading code probably calls `AddDescription` once per description row it gets back, passing the `SPRAS` and `DESCRIPTION` fields. All of that text ends up in a field that is write-only in practice. Any screen that wants to show the station can only use `FillStation` or `Plant`, which come straight from the wrapped SAP record.

The gap belongs to this class and not to its callers. The descriptions are private, and the class is the only place that knows how they were stored. I want two read paths. The first answers "is there a description in this language". The second returns the best text to show for a language. I also want a way to list the languages that are present, so a caller can build a choice or check coverage without guessing keys.

The main design question is what to return when the requested language is missing. Returning null would push the same fallback logic into every caller, and each caller would probably do it differently. I prefer a fixed order. First comes the exact language. Next comes the description in the language that was added first. Last comes the station number, so the result is never null as long as the SAP record has a number and no stored description is null. "First added" only means something if the order is recorded. A `Dictionary` gives no reliable key order, so I keep a separate `descriptionLanguages` list next to it. `AddDescription` appends a language to that list only when the dictionary does not yet hold it. That keeps the list free of duplicates, and a language keeps its original position when its text is replaced. The replace-on-repeat behaviour stays the same: the indexer assignment still runs on every call. The comment in `AddDescription` is extended to say that the position is kept.

I considered two other ways. One is to expose the dictionary itself, the way `MatNumbers` and `UserIds` expose their lists. That would let callers write descriptions past `AddDescription` and put the order list out of step, so I do not. The languages property returns a fresh copy of the list for the same reason. The other is to make the dictionary case-insensitive. That would change which calls replace which, and nothing in the class says that language keys arrive in mixed case. I leave the keys compared exactly as they are now.

Null handling needs care because `Dictionary` throws `ArgumentNullException` for a null key. In `AddDescription` the new `ContainsKey` check runs before the indexer. A null language therefore still throws the same exception type as today, just one line earlier, and nothing is stored in either collection. For reading, a null language is a lookup that simply misses. `HasDescription(null)` answers false, and `GetDescription(null)` goes to the fallback chain instead of throwing. A description stored as an empty string is returned as it is. The fallback applies only to a missing language, not to blank text. I think that is right, because an entry the loader chose to store should not be silently replaced.

Here is an example. A station with `FILLSTATION` "FS01" gets `AddDescription("E", "North hall")` and then `AddDescription("D", "Nordhalle")`. Today both strings sit in `descriptions` and cannot be retrieved at all. After the change, `GetDescription("D")` gives "Nordhalle". `GetDescription("F")` gives "North hall", because "E" was added first. `DescriptionLanguages` gives a new list holding "E" and "D" in that order. If `AddDescription("E", "North hall 2")` then follows, the list stays "E", "D", and `GetDescription("F")` now gives "North hall 2". A second example is a station with no descriptions at all. `GetDescription("E")` there returns "FS01", and `HasDescription("E")` is false.

Existing callers are unaffected. The loading code keeps calling `AddDescription(String, String)` with the same signature and the same last-wins result. `MatNumbers`, `UserIds`, `Calibration` and the product checks are not touched. The class summary currently lists only materials and users. I extend it to mention descriptions, because they now form part of what the class offers.

Tests should pin down several things. The exact language is returned when present. A missing language falls back to the first language added, not to whichever key the dictionary happens to enumerate first. Replacing a language's text keeps that language's position. An empty station falls back to `FillStation`. Null behaves as above: it throws when adding and misses quietly when reading. Another test should change the list returned by `DescriptionLanguages` and confirm that a second read is unaffected.

The addition is about fifty lines across the class summary, the fields, the properties and the description methods. All of it is plain `Dictionary` and `List` use, already in scope through `System.Collections.Generic`, so no new import is needed.

@@ -5,7 +5,8 @@
 
 namespace Vallalor.Babel.BO {
     /// <summary>
-    /// A filling station with the materials that may be filled and the users allowed at it.
+    /// A filling station with its descriptions, the materials that may be filled and the users
+    /// allowed at it.
     /// </summary>
     public class FillingStation {
 
@@ -15,6 +16,10 @@
         private ZMCT_S_FILLSTATIONDATA fillStationData;
         private bool calibration = false;
         private Dictionary<String, String> descriptions = new Dictionary<String, String>();
+        /// <summary>
+        /// Languages of the descriptions in the order they were first added; used for the fallback.
+        /// </summary>
+        private List<String> descriptionLanguages = new List<String>();
         private List<String> matNumbers = new List<String>();
         private List<String> userIds = new List<String>();
 
@@ -53,9 +58,47 @@
             get { return userIds; }
         }
 
+        /// <summary>
+        /// Languages for which a description is known, in the order they were first added.
+        /// </summary>
+        public List<String> DescriptionLanguages {
+            // A copy, so callers cannot bypass AddDescription and get the order out of step.
+            get { return new List<String>(descriptionLanguages); }
+        }
+
+        /// <summary>
+        /// Stores the description of the station in the given language.
+        /// </summary>
         public void AddDescription(String language, String description) {
-            // A second description for the same language replaces the first instead of throwing.
+            // A second description for the same language replaces the first instead of throwing;
+            // the language keeps its place in the order of first appearance.
+            if (!descriptions.ContainsKey(language)) {
+                descriptionLanguages.Add(language);
+            }
             descriptions[language] = description;
+        }
+
+        /// <summary>
+        /// True if a description is known for the language.
+        /// </summary>
+        public bool HasDescription(String language) {
+            return language != null && descriptions.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// The description in the given language. If there is none, the description in the
+        /// language added first is returned; if the station has no description at all, the
+        /// station number is returned, so a caller always has something to show.
+        /// </summary>
+        public String GetDescription(String language) {
+            String description;
+            if (language != null && descriptions.TryGetValue(language, out description)) {
+                return description;
+            }
+            if (descriptionLanguages.Count > 0) {
+                return descriptions[descriptionLanguages[0]];
+            }
+            return FillStation;
         }
 
         public bool AllowsProduct(Product product) {
